Screen fades can only go to black. A fade-out always darkens to black and a fade-in always clears from black, so a transition cannot fade to white or another color. That would be useful, for example, to carry on smoothly from the white flash. Callers should be able to choose the color a fade-out covers the screen with. A later fade-in should clear from that same color unless told otherwise. On a light color, the tip text and loading label must stay readable. Every existing call that passes no color must look exactly as it does now.

Today the overlay has one fixed idea of "covered". DoFadeOut lerps fadePlane.color from Color.clear to Color.black and then pins it to Color.black. DoFadeIn lerps from Color.black to Color.clear. Glow is the only place another color appears, and it sets white and lets Update drift it toward clear. If a caller wants a level to fade to white, or to fade out to white after a flash, the only way is to write a second overlay. The manager already owns the plane, the queueing through IsFading and fadeOutsWaiting, and the tip text, so the color belongs here as an option.

I want the option to be optional in the strict sense. The static FadeIn and FadeOut get a trailing nullable Color parameter that defaults to null, and so do the public coroutines DoFadeIn and DoFadeOut. Calls like FadeIn(0.8f), FadeOut(0.5f), FadeOut(0.5f, false) and FadeOut(2f, true) still compile unchanged, and null means black for a fade-out. Adding overloads would also work, but FadeOut already uses an optional bool, so a further optional parameter fits the existing style. It also keeps one code path per direction.

The first real question is what "fade to color" means for the intermediate frames. The present fade-out lerps from Color.clear, which is transparent black. For black that is harmless, because only alpha changes. For white it would pass through translucent grey: at t = 0.5 the plane would be (0.5, 0.5, 0.5, 0.5), a muddy darkening before the screen brightens. So the fade-out lerps from a transparent copy of the target, with the same r, g and b and alpha 0, toward the target. With the default black, that transparent copy is (0, 0, 0, 0), which is exactly Color.clear. At t = 0.5 the plane is (0, 0, 0, 0.5) before and after, so existing fades are identical frame for frame. With Color.white, t = 0.5 gives (1, 1, 1, 0.5): a clean half-white veil.

The fade-in is symmetric. It lerps from the full color to its transparent copy instead of from Color.black to Color.clear. For black that is the same pair of colors as before. The closing line that sets fadePlane.color to Color.clear after the loop stays as it is, since clear is invisible whatever its rgb.

The second question is which color a fade-in should start from when the caller gives none. The natural pairing is that a fade-in undoes the last fade-out. A scene that faded out to white and then calls FadeIn(0.8f) after loading should clear from white, not jump to black and then clear. So the manager keeps a private fadeColor field, starting at Color.black. Each fade-out records its target there. A fade-in uses its own color if given, stores it, and otherwise reads the field. Because the field starts black and the object persists through DontDestroyOnLoad, a first fade-in at startup behaves as now.

Timing of that bookkeeping matters because fades queue. DoFadeOut increments fadeOutsWaiting and spins while IsFading is true. If it wrote fadeColor before waiting, a fade-in that is queued but not yet running could pick up the new color too early. So the fade-out records its target only after it has claimed IsFading. The fade-in reads the field, or stores the given color, also only after it sets IsFading. Each then copies the start color into a local before its loop. A fade that is already running keeps its colors even if another call changes the field later.

The third question is text. The tip text currently lerps to Color.white over the fade-out, starting at t = 0.3 and complete at about t = 0.63 because of the factor of three. White text on a white plane is unreadable. I decide contrast from the target's grayscale, which Unity's Color provides. Above 0.5 the text goes to black, otherwise it stays white. Black has grayscale 0, so default fades keep white text. Color.white has grayscale 1 and gets black text. A saturated red with grayscale about 0.3 keeps white text, which reads well on it. The comment claiming the text is "fully white" from about t = 0.63 becomes false for light fades, so I reword it to say fully opaque. The fade-in lerps TipText.color toward Color.clear from whatever it currently is, which works for black text as well as white, so that line stays.

The loading label needs the same care. LoadingIcon is only a GameObject here, but the prefab builder makes it from a text label. On a light fade I set its Text component to black. On a dark fade I must restore whatever color it had originally, not force white, or default fades could change appearance. I cannot cache that original color in Awake. The prefab is built by adding the FadeManager component before LoadingIcon is assigned, so Awake would probably run with a null reference there. Caching lazily on the first fade-out avoids that: a small helper looks up the Text once, remembers its color, and applies either black or the remembered color. If the icon has no Text component, the helper simply does nothing.

I apply the icon color at the start of DoFadeOut, right where the icon is hidden. The SetLoadingIcon coroutine may show the icon after 0.75 seconds, even while the fade is still queued. The icon's color depends only on the color passed to this call, not on the shared field, so setting it early cannot disturb another fade. The text contrast flag and the target color are computed there too and kept as locals for the rest of the coroutine.

The final line of the fade-out, which pins the plane to Color.black, becomes the target color. Otherwise a white fade would snap to black on its last frame.

Some things stay deliberately untouched. The static alpha still runs from 1 to 0 over a fade-out and from 0 to 1 over a fade-in. It describes how much of the scene shows, not the overlay's color, and audio volume scales by it, so a white fade should mute sound the same way. The raycaster toggling, fadeOutsWaiting and the deactivation at the end of a fade-in are unchanged. Glow still flashes pure white and still gives way when a fade starts. A caller can now follow a flash with FadeOut(time, false, Color.white) so that the screen goes from fading white back to solid white. If someone passes a color with alpha below 1, the plane settles at that alpha, which gives a partial dim. I do not clamp it, since that is a reasonable use.

Edge cases: a null color maps to black in DoFadeOut and to the remembered color in DoFadeIn, so DoFadeIn and DoFadeOut called directly keep working. Passing Color.black explicitly to a fade-out is identical to passing nothing. A fade-in with an explicit color also updates the remembered color, so a later colorless fade-in matches it. That is consistent, though in practice fade-ins usually follow fade-outs.

Tests should pin down four things. The default path still ends with the plane exactly black after a fade-out and clear after a fade-in. FadeOut with white ends with the plane white and tip text black. A colorless FadeIn after that white fade-out starts from white. The loading label keeps its prefab color on default fades. The existing flow test that clicks through to the LoadingDone button must pass untouched, since its FadeOut(2f, true) call supplies no color.

The header comment describes the overlay as fading to black and back from black. I update it to mention the chosen color so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent full-screen overlay, created from the FadeManager resource on first use. It
- * fades the screen to black with optional tip text and a loading icon, fades back from black, or
- * flashes white. The static IsFading flag serializes fades, since each coroutine waits until the
+ * fades the screen to black, or to a chosen color, with optional tip text and a loading icon,
+ * fades back from that color, or flashes white. A fade-in without a color clears from the color
+ * of the last fade-out. The static IsFading flag serializes fades, since each coroutine waits until the
  * running one ends. fadeOutsWaiting keeps the object active when a fade-in ends with a fade-out
  * still queued. The static alpha tracks how visible the scene is, from 0 when black to 1 when
  * clear.
@@ -22,6 +23,12 @@
     public GameObject LoadingIcon;
     private bool isGlowing;
     private int fadeOutsWaiting;
+    // The color the last fade-out covered the screen with; a fade-in given no color starts from
+    // it. Black until a fade chooses otherwise.
+    private Color fadeColor = Color.black;
+    private bool loadingIconCached;
+    private Text loadingIconText;
+    private Color loadingIconColor;
 
     void Start() {
         DontDestroyOnLoad(gameObject);
@@ -57,25 +64,25 @@
         fadePlane.color = Color.white;
     }
 
-    public static void FadeIn(float time) {
+    public static void FadeIn(float time, Color? color = null) {
         if (Instance == null) {
             Init();
         }
 
         Instance.gameObject.SetActive(true);
-        Instance.StartCoroutine(Instance.DoFadeIn(time));
-    }
-
-    public static void FadeOut(float time, bool tipText = false) {
+        Instance.StartCoroutine(Instance.DoFadeIn(time, color));
+    }
+
+    public static void FadeOut(float time, bool tipText = false, Color? color = null) {
         if (Instance == null) {
             Init();
         }
 
         Instance.gameObject.SetActive(true);
-        Instance.StartCoroutine(Instance.DoFadeOut(time, tipText));
-    }
-
-    public IEnumerator DoFadeIn(float time) {
+        Instance.StartCoroutine(Instance.DoFadeOut(time, tipText, color));
+    }
+
+    public IEnumerator DoFadeIn(float time, Color? color = null) {
         // With the raycaster off, the overlay no longer blocks clicks; a fade-out turns it back
         // on.
         GetComponent<GraphicRaycaster>().enabled = false;
@@ -85,12 +92,20 @@
         }
 
         IsFading = true;
+        // A given color wins; otherwise the fade clears from the color the last fade-out ended
+        // on. It fades to a transparent copy of that color so light colors do not pass through
+        // grey.
+        if (color.HasValue) {
+            fadeColor = color.Value;
+        }
+        Color from = fadeColor;
+        Color to = new Color(from.r, from.g, from.b, 0f);
 
         while (t < 1f) {
             // Dividing by timeScale makes the fade last time real seconds at any time scale; for
             // example, 0.5 at timeScale 0.8 still takes 0.5 seconds.
             t += Time.deltaTime / Time.timeScale / time;
-            fadePlane.color = Color.Lerp(Color.black, Color.clear, t);
+            fadePlane.color = Color.Lerp(from, to, t);
             TipText.color = Color.Lerp(TipText.color, Color.clear, t);
             alpha = t;
             yield return null;
@@ -105,10 +120,15 @@
         }
     }
 
-    public IEnumerator DoFadeOut(float time, bool tipText = false) {
+    public IEnumerator DoFadeOut(float time, bool tipText = false, Color? color = null) {
+        Color target = color ?? Color.black;
+        // Light fade colors get dark text so the tip and the loading icon stay readable.
+        bool lightFade = target.grayscale > 0.5f;
+        Color textColor = lightFade ? Color.black : Color.white;
         GetComponent<GraphicRaycaster>().enabled = true;
         // Hides any leftover icon; with tip text, the icon reappears after 0.75 seconds.
         LoadingIcon.SetActive(false);
+        ApplyLoadingIconColor(lightFade);
         if (tipText) {
             StartCoroutine(SetLoadingIcon());
         }
@@ -132,22 +152,42 @@
         fadeOutsWaiting--;
 
         IsFading = true;
+        // Recorded only once this fade runs, so a fade-in queued before it still clears from
+        // the earlier color. Fading from a transparent copy of the target avoids a grey tint.
+        fadeColor = target;
+        Color from = new Color(target.r, target.g, target.b, 0f);
 
         while (t < 1f) {
             t += Time.deltaTime / Time.timeScale / time;
-            fadePlane.color = Color.Lerp(Color.clear, Color.black, t);
-            // Tip text starts showing at t = 0.3 and is fully white from about t = 0.63.
-            TipText.color = Color.Lerp(Color.clear, Color.white, (t - 0.3f) * 3f);
+            fadePlane.color = Color.Lerp(from, target, t);
+            // Tip text starts showing at t = 0.3 and is fully opaque from about t = 0.63.
+            TipText.color = Color.Lerp(Color.clear, textColor, (t - 0.3f) * 3f);
             alpha = 1f - t;
             yield return null;
         }
-        fadePlane.color = Color.black;
+        fadePlane.color = target;
         IsFading = false;
     }
 
     private IEnumerator SetLoadingIcon() {
         yield return new WaitForSeconds(0.75f);
         LoadingIcon.SetActive(true);
+    }
+
+    private void ApplyLoadingIconColor(bool lightFade) {
+        // The icon's own color is read on first use, since the references are only set after
+        // the component is created; dark fades keep it, light fades turn it black.
+        if (!loadingIconCached) {
+            loadingIconText = LoadingIcon.GetComponent<Text>();
+            if (loadingIconText != null) {
+                loadingIconColor = loadingIconText.color;
+            }
+            loadingIconCached = true;
+        }
+
+        if (loadingIconText != null) {
+            loadingIconText.color = lightFade ? Color.black : loadingIconColor;
+        }
     }
 
     public void SetButton() {
